A caller that holds a tub SKU string has to know which of the two price methods belongs to it and call that one itself. There is also no way to ask which SKUs can be priced at all. Please add one price lookup that takes the SKU and picks the right path, plus a way to list the SKUs it accepts. An unknown SKU should fail cleanly through the failure callback.

Today price lookup comes in two shapes. BeginGetTubSunBryce runs on the serial queue itself, or queues itself if the queue is busy, and always ends with tasks.Finished(). BeginGetTubMoonBryce hands the callbacks to blargInt along with the shared state. The SKU strings for the two tubs sit as private constants, SKU_MoonTub ("sm001") and SKU_SunTub ("sy001"). So the class knows the mapping between SKU and lookup, but a caller cannot use that knowledge. It must hard-code the same strings and choose the method by hand.

I want a single entry point, BeginGetTubBryce(sku, succeeded, failed), that compares the SKU against the two constants and forwards to the existing method. This is better than moving the logic into either existing method. Both already have their own queueing behaviour, and routing through them unchanged keeps that behaviour exactly as it is. The Sun path still queues or runs and still reports "Unable to get price, not implemented.". The Moon path still goes through blargInt. Next to the constants I add a static KnownTubSkus property that returns a fresh list of the two SKUs. A caller can then offer or check only valid SKUs without copying the strings. A fresh list each time means nobody can alter what the class considers known.

The important edge case is an unknown or null SKU. It must not touch the queue. Nothing was started for it, so calling tasks.Finished() would release a task that belongs to someone else, possibly one still in flight. The new method therefore logs the SKU and calls onGetBryceFailed("Unknown SKU.") directly and synchronously. A null SKU compares unequal to both constants with ==, so it takes this same branch without throwing. The comparison is exact and case-sensitive, matching how the constants are meant to be used.

Some examples. With the new method, "sy001" reaches BeginGetTubSunBryce and the failure callback receives "Unable to get price, not implemented.". "sm001" reaches BeginGetTubMoonBryce and gets whatever blargInt reports. "SY001" or "xx" gets "Unknown SKU." at once, with no entry on the queue. Today none of these calls exists. The caller must call the two methods directly, which still works unchanged. KnownTubSkus yields "sm001" then "sy001". Nothing existing is renamed or removed, so current constructions of Blarg keep compiling. The new members live on the class and not on IBlarg, because changing the interface would probably force changes in other implementations.

A test should pin down four things. Each known SKU reaches the same callback outcome as calling its method directly. An unknown SKU and a null SKU both produce "Unknown SKU." exactly once and never invoke the success callback. A later queued call still runs normally after an unknown-SKU failure, which shows the queue was left alone. Changing the list returned by KnownTubSkus has no effect on the next read.

@@ -19,6 +19,15 @@
         private bool billerSuccessfullyInitialised;
         private const string SKU_MoonTub = "sm001";
         private const string SKU_SunTub = "sy001";
+
+        /// <summary>
+        /// The tub SKUs that BeginGetTubBryce can price. A fresh list is returned on each read, so
+        /// callers may change it freely.
+        /// </summary>
+        public static List<string> KnownTubSkus
+        {
+            get { return new List<string> { SKU_MoonTub, SKU_SunTub }; }
+        }
         private System.Action<string> onGetBryceSucceeded;
         private System.Action<string> onGetBryceFailed;
         private System.Action<List<string>> onGetPawnedTubsSucceeded;
@@ -157,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the price for a tub SKU by routing to the matching Sun or Moon lookup. An
+        /// unknown SKU is reported through onGetBryceFailed at once; nothing is queued for it, so
+        /// the queue is not released either.
+        /// </summary>
+        public void BeginGetTubBryce(string sku, System.Action<string> onGetBryceSucceeded, System.Action<string> onGetBryceFailed)
+        {
+            if (sku == SKU_SunTub)
+            {
+                BeginGetTubSunBryce(onGetBryceSucceeded, onGetBryceFailed);
+            }
+            else if (sku == SKU_MoonTub)
+            {
+                BeginGetTubMoonBryce(onGetBryceSucceeded, onGetBryceFailed);
+            }
+            else
+            {
+                logger.LogError("No price lookup for unknown tub SKU " + sku + ".");
+                onGetBryceFailed("Unknown SKU.");
+            }
+        }
+
         public void BeginGetTubMoonBryce(System.Action<string> onGetBryceSucceeded, System.Action<string> onGetBryceFailed)
         {
             blargInt.BeginGetTubMoonBryce(onGetBryceSucceeded, onGetBryceFailed, state);
